Import statements in this class are spelled out in too many places. The C# "using …;" and Visual Basic "Imports …" forms are built separately in the list property and the string builder, and so is the System.Linq fallback. The two Java-only namespace requests repeat the same search loop, and the comment on the first one is wrong: the C++ list also contains System.Collections.Generic. Any change to one spelling or to the target rules now has to be made several times, and the two outputs can easily drift apart. Every import rule should live in one place. Output must stay exactly the same for every source and target language.

Import text is produced in two places today. The _usings property builds a list, and _getUsingsOutput builds a single string that skips imports already present. Each walks _typeDataList and branches on App.TargetLanguageIndex. One branch writes "using " + btc.Namespace + ";" for C#, the other writes "Imports " + btc.Namespace for Visual Basic, and any other target gets nothing. After the loop, both handle _spliteratorImplemented the same way: "using System.Linq;" for a C# target and "Imports System.Linq" for every other target. So the namespace rule is written twice and the System.Linq rule is written twice. The only real difference between the C# and Visual Basic branches of _getUsingsOutput is what they pass to CsharpUtil._indexOfNoAlphaNumericUnderscoreOrDash. For C# it searches for the statement itself. For Visual Basic it searches for the statement followed by "\r\n", so that "Imports System.Text" in the output does not hide a missing "Imports System".

The cleanest fix is a small static helper that returns the import line for a namespace in the target's form, or null when the target is neither C# nor Visual Basic. A null keeps the current "produce nothing" behaviour for those targets. _usings adds the line when it is not null. _getUsingsOutput skips the namespace on null, and otherwise picks its search text. For Visual Basic that is the line plus "\r\n", and for everything else the line alone. It then appends exactly as it does now. The existing comment that explains the trailing "\r\n" moves next to that one conditional.

The System.Linq line cannot go through the same helper. Its fallback differs: the helper returns null for a Java or C++ target, but the Linq rule gives "Imports System.Linq" for those targets. I considered adding a flag to the helper. A separate expression-bodied property that holds just the Linq ternary is clearer. It keeps the asymmetry in plain sight and matches the file's existing expression-bodied member, Shortens.

The two public Java methods, _addUsing_System_Collections_Generic and add_Using_System_Runtime_InteropServices, differ only in the namespace string. Each returns early unless the source is Java, then marks the first matching TypeData with Add_Using and breaks. I am moving that body into one private method that takes the namespace name. Both public names stay as thin wrappers, since other parts of the converter probably call them by name.

The comment on the first method says only the Java source list has System.Collections.Generic. That is not true: the C++ list contains it too. The early return is still what stops a C++ source from getting the import through this call. The comment on the shared method should say so directly. The request applies only to a Java source, even when another language's list holds the same namespace. Behaviour stays the same. Only the explanation becomes accurate.

I am deliberately leaving _alsoCheckForExtraUsings alone, although its C# and non-C# branches are nearly identical. Merging them means re-indenting about seventy lines for a different concern, namespace shortening rather than import output. That work is better done separately. It would also need its own careful check of the ".DialogResult =" test at index - 1.

Example: a C# target, where the System entry has UsingAdded and _spliterator was called. Today _usings gives "using System;" and "using System.Linq;". If the output builder already contains "using System;", _getUsingsOutput returns just "using System.Linq;". With the helpers, _usingStatement("System") gives "using System;" and the Linq property gives "using System.Linq;". The search text is the statement itself, so both results are unchanged.

Second example: a Visual Basic target. The System entry has UsingAdded, and the output contains "Imports System.Text\r\n" but no "Imports System\r\n". Today the search for "Imports System\r\n" fails, so "Imports System" is emitted. Under the new code the helper returns "Imports System" and the target is Visual Basic, so the search text is "Imports System\r\n". The search fails the same way and the same line is emitted. For a Java target with UsingAdded entries and _spliterator called, today both members skip the entries and emit "Imports System.Linq". The new code gets null from the helper, which skips the entry, and the Linq property still yields "Imports System.Linq".

Ordering is preserved: namespaces follow _typeDataList order, System.Linq comes last, and "\r\n" separators are added only between lines. The `continue` on a null statement sits inside the foreach, so it skips only that entry. App.TargetLanguageIndex is still read at the moment the lines are built, not cached, so the timing matches the current code.

Tests should cover every target (C#, Visual Basic, Java, C++) with and without _spliteratorImplemented, and should compare _usings and _getUsingsOutput output against the current strings. One Visual Basic case is needed where "Imports System.Text" is present but "Imports System" is not. A C++ source should also be checked to confirm that _addUsing_System_Collections_Generic still marks nothing, even though its list holds that namespace.

@@ -96,29 +96,25 @@
 
     public void _addUsing_System_Collections_Generic()
     {
-        // Only the Java source list has this namespace, so other languages return early. The break
-        // stops after the first match.
+        _addJavaNamespaceUsing("System.Collections.Generic");
+    }
+
+    public void add_Using_System_Runtime_InteropServices()
+    {
+        _addJavaNamespaceUsing("System.Runtime.InteropServices");
+    }
+
+    private void _addJavaNamespaceUsing(string namespaceName)
+    {
+        // Both public requests apply only to a Java source, so other languages return early even
+        // when their list holds the same namespace, as the C++ list does for
+        // System.Collections.Generic. The break stops after the first match.
         if (App.SourceLanguageIndex != LanguageIDs.Java)
             return;
 
         foreach (var btc in _typeDataList)
         {
-            if (btc.Namespace == "System.Collections.Generic")
-            {
-                btc.Add_Using();
-                break;
-            }
-        }
-    }
-
-    public void add_Using_System_Runtime_InteropServices()
-    {
-        if (App.SourceLanguageIndex != LanguageIDs.Java)
-            return;
-
-        foreach (var btc in _typeDataList)
-        {
-            if (btc.Namespace == "System.Runtime.InteropServices")
+            if (btc.Namespace == namespaceName)
             {
                 btc.Add_Using();
                 break;
@@ -254,6 +250,25 @@
     }
 
     /// <summary>
+    /// The import line for namespaceName in the target language's form, or null when the target
+    /// is neither C# nor Visual Basic.
+    /// </summary>
+    private static string _usingStatement(string namespaceName)
+    {
+        if (App.TargetLanguageIndex == LanguageIDs.C_Sharp)
+            return "using " + namespaceName + ";";
+
+        if (App.TargetLanguageIndex == LanguageIDs.Visual_Basic)
+            return "Imports " + namespaceName;
+
+        return null;
+    }
+
+    /// <summary>The System.Linq import line, in the Imports form for any non-C# target.</summary>
+    private static string _linqUsingStatement =>
+        App.TargetLanguageIndex == LanguageIDs.C_Sharp ? "using System.Linq;" : "Imports System.Linq";
+
+    /// <summary>
     /// Lines are produced only for C# and Visual Basic targets. The System.Linq line falls back to
     /// the Imports form for any non-C# target.
     /// </summary>
@@ -267,20 +282,15 @@
             {
                 if (btc.UsingAdded)
                 {
-                    if (App.TargetLanguageIndex == LanguageIDs.C_Sharp)
-                        usings.Add("using " + btc.Namespace + ";");
-                    else if (App.TargetLanguageIndex == LanguageIDs.Visual_Basic)
-                        usings.Add("Imports " + btc.Namespace);
+                    var usingStmt = _usingStatement(btc.Namespace);
+
+                    if (usingStmt != null)
+                        usings.Add(usingStmt);
                 }
             }
 
             if (_spliteratorImplemented)
-            {
-                if (App.TargetLanguageIndex == LanguageIDs.C_Sharp)
-                    usings.Add("using System.Linq;");
-                else
-                    usings.Add("Imports System.Linq");
-            }
+                usings.Add(_linqUsingStatement);
 
             return usings;
         }
@@ -298,33 +308,22 @@
         {
             if (btc.UsingAdded)
             {
-                if (App.TargetLanguageIndex == LanguageIDs.C_Sharp)
+                var usingStmt = _usingStatement(btc.Namespace);
+
+                if (usingStmt == null)
+                    continue;
+
+                // For Visual Basic the trailing "\r\n" makes the match cover the whole line, so
+                // "Imports System" is not taken as present just because "Imports System.Text" is.
+                var searchText = App.TargetLanguageIndex == LanguageIDs.Visual_Basic ? usingStmt + "\r\n" : usingStmt;
+
+                if (CsharpUtil._indexOfNoAlphaNumericUnderscoreOrDash(outputStringBuilder.ToString(), searchText, 0,
+                        false, true) == -1)
                 {
-                    var usingStmt = "using " + btc.Namespace + ";";
-
-                    if (CsharpUtil._indexOfNoAlphaNumericUnderscoreOrDash(outputStringBuilder.ToString(), usingStmt, 0,
-                            false, true) == -1)
-                    {
-                        if (usingsOutput.Length > 0)
-                            usingsOutput += "\r\n";
-
-                        usingsOutput += usingStmt;
-                    }
-                }
-                else if (App.TargetLanguageIndex == LanguageIDs.Visual_Basic)
-                {
-                    var usingStmt = "Imports " + btc.Namespace;
-
-                    // The trailing "\r\n" makes the match cover the whole line, so "Imports
-                    // System" is not taken as present just because "Imports System.Text" is.
-                    if (CsharpUtil._indexOfNoAlphaNumericUnderscoreOrDash(outputStringBuilder.ToString(), usingStmt + "\r\n", 0,
-                            false, true) == -1)
-                    {
-                        if (usingsOutput.Length > 0)
-                            usingsOutput += "\r\n";
-
-                        usingsOutput += usingStmt;
-                    }
+                    if (usingsOutput.Length > 0)
+                        usingsOutput += "\r\n";
+
+                    usingsOutput += usingStmt;
                 }
             }
         }
@@ -334,10 +333,7 @@
             if (usingsOutput.Length > 0)
                 usingsOutput += "\r\n";
 
-            if (App.TargetLanguageIndex == LanguageIDs.C_Sharp)
-                usingsOutput += "using System.Linq;";
-            else
-                usingsOutput += "Imports System.Linq";
+            usingsOutput += _linqUsingStatement;
         }
 
         return usingsOutput;
